In the opening cutscene, the flower sound keeps playing at full volume when the hope light arrives and speaks, so it competes with the dialogue. The cutscene marks that moment as one for lower volume, yet the sound never drops. The flower sound should ease down to 40% of its current level over one second when the hope light appears, stay there through its visit, and ease back to exactly its earlier level in the final 0.2 seconds before the player regains control. The quiet level and the time to reach it should be adjustable per scene in the inspector. Cutscene timing must not change.

When the hope light arrives, HopeLightComesIn sets HopeLightAppear.hopeLightShowUp, sets volumeDown to true and starts HopeLightStartTalking. The name of that private flag says what is intended, but setting it changes no volume here, and it is probably never acted on. The flower sound in cveceAudio therefore stays as loud as it was. The same gap exists at the end: LetPlyMove waits 0.2 seconds and hands control back with no thought for the volume, which is fine only because nothing has been lowered.

I want the lowering to begin exactly where the flag is raised. HopeLightStartTalking waits two seconds first, so a one-second fade is over before the first line is spoken. I keep the sound down for the whole visit instead of raising it between the two dialogues. The stretch between them belongs to the same scene with the same character, and a sound that swells and sinks again would draw attention to itself. It also means one lowering and one restoring, with a single remembered level.

Another way is to ease the volume every frame from Update or FixedUpdate, driven by the flag. That needs a third state, because before the light arrives the volume must be left alone, and false cannot mean both untouched and restoring. A short coroutine fits better, since the cutscene steps already are coroutines. AudioAutoFade.FadeAudio, which probably handles the fades elsewhere in this cutscene, is not a safe choice: its "in" and "out" directions suggest full fades, and I would have to check whether it can stop at a chosen level. So I add FadeCveceVolume, which interpolates from the current volume to a given target over a given time and then sets the target exactly.

The level to return to has to be read at the moment of lowering, not assumed to be 1, because a scene may set the source quieter. I store it in cveceVolume just before the fade starts. This relies on any earlier fade-in of the same source having finished by then. The nine-second wait before the light appears makes that likely, but the fade-in's real length is worth checking, since two fades writing one volume would fight.

With cveceAudio.volume at 0.8, the present lines leave it at 0.8 when the light arrives, throughout the talk and at the end. With the defaults of 0.4 and one second, the target becomes 0.32; halfway through the fade the volume is about 0.56, and after a second it is 0.32. In LetPlyMove it climbs from 0.32 back to 0.8 during the 0.2-second wait. If a scene sets talkVolume to 1, the target equals the stored level and nothing audible happens.

The end needs care because the object that runs the fade is about to be destroyed, and its coroutines go with it. I could postpone the destruction until a longer fade finishes, but that would keep the trigger alive after the player moves again and change the timing. The existing 0.2 seconds is enough to avoid a hard jump. Since a fade and a wait of equal length may not end on the same frame, LetPlyMove also assigns cveceVolume directly after the wait, so the sound can never be left slightly low.

Two fades could overlap if someone sets a very long volumeDownTime. FadeCveceVolume therefore takes the direction it serves and carries on only while volumeDown still matches it. When LetPlyMove clears the flag, an unfinished lowering stops at its next step without another write. A time of zero skips the loop and goes straight to the target, so no division by zero arises.

The story tests build this component in code and give it a flower audio source without any new settings, so the defaults have to work unaided, and they do. A test should set that source to 0.8, run to just before the first line and expect 0.32, then run to the end and expect exactly 0.8, with control returned after the same 0.2-second wait. A second case with an overlong fade should still finish at 0.8.

@@ -5,7 +5,8 @@
  * butterflies and title play, the hope light arrives and speaks, picks the player up, brightens,
  * puts them down and speaks again. FixedUpdate acts on the state flags those coroutines set, and
  * Update waits for CutsceneDialog to finish each dialogue before moving on. The last step gives
- * control back and destroys this object.
+ * control back and destroys this object. The flower sound is kept low from the hope light's arrival
+ * until that last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,15 @@
 	public AudioSource cveceAudio;
 	public AudioSource introMusic;
 	public GameObject fadeCube;
+	// Share of its own volume that the flower sound keeps while the hope light is there. 1 leaves
+	// it unchanged.
+	public float talkVolume = 0.4f;
+	// Seconds the flower sound takes to get down to that level. The first dialogue starts two
+	// seconds after the hope light appears.
+	public float volumeDownTime = 1f;
 	bool volumeDown;
+	// Volume of the flower sound before it was lowered.
+	private float cveceVolume;
 
 	// Use this for initialization
 	void Start () {
@@ -209,8 +218,26 @@
 		yield return new WaitForSeconds (9f);
 		HopeLightAppear.hopeLightShowUp = true;
 		volumeDown = true;
+		cveceVolume = cveceAudio.volume;
+		StartCoroutine (FadeCveceVolume (true, cveceVolume * talkVolume, volumeDownTime));
 		StartCoroutine (HopeLightStartTalking ());
 
+	}
+
+	/// <summary>
+	/// Moves the flower sound from its current volume to target. The fade gives up as soon as
+	/// volumeDown no longer matches down, so a newer fade never competes with an older one.
+	/// </summary>
+	IEnumerator FadeCveceVolume(bool down, float target, float duration){
+		float startVolume = cveceAudio.volume;
+		float elapsed = 0f;
+		while (volumeDown == down && elapsed < duration) {
+			elapsed += Time.deltaTime;
+			cveceAudio.volume = Mathf.Lerp (startVolume, target, elapsed / duration);
+			yield return null;
+		}
+		if (volumeDown == down)
+			cveceAudio.volume = target;
 	}
 
 	IEnumerator HopeLightStartTalking(){
@@ -301,11 +328,15 @@
 	}
 
 	/// <summary>
-	/// Restores movement, camera follow and player audio, clears hopeLightShowUp, and removes this
-	/// trigger for good.
+	/// Restores the flower sound, movement, camera follow and player audio, clears hopeLightShowUp,
+	/// and removes this trigger for good.
 	/// </summary>
 	IEnumerator LetPlyMove(){
+		volumeDown = false;
+		StartCoroutine (FadeCveceVolume (false, cveceVolume, 0.2f));
 		yield return new WaitForSeconds (0.2f);
+		// The fade ends with this object, so make sure the full volume is reached.
+		cveceAudio.volume = cveceVolume;
 		slightBrightUp = false;
 			PlayerBehaviour.canPlyMove = true;
 
